The particle loss event only sees the difference between two frame counts. When a system emits while old particles expire, births hide deaths: five gone and five new in the same frame reports nothing, and five gone with three new reports two. A steady emitter can lose particles constantly without the event firing once. Please add an opt-in inspector setting that makes the event report every particle that has disappeared since the previous processed frame, regardless of how many were emitted meanwhile. It must be off by default, so that existing scenes and listeners keep getting the net drop.

The reporting step in Update compares two totals. It raises __stackDecrease only when aliveCount is below aliveCountPrevious, and passes the difference. The comment above ProcessParticles says as much: 40 particles then 35 gives 5, and no event fires when the count rises or stays level. That is a net figure, and it equals the number of deaths only when nothing was emitted between the two frames.

For a burst that simply dies out, the net figure is right. For a continuous emitter it is badly wrong, because each new particle cancels one dead one. At a steady rate the total hovers around a constant, so the event fires only on the random dips, and even then with too small a number. Anyone who uses it to score, play a sound or spawn something per lost particle gets an answer that depends on the emission rate.

The totals cannot be repaired by arithmetic alone, since one equation has two unknowns, births and deaths. I need either a count of births or a way to tell whether a particular particle is still there. Counting births from particle age means comparing ages with the simulated step, which drags in delta time and playback speed and is fragile right at the boundary. Identity is the cleaner route.

Array position is no identity, because I should not assume that a particle keeps its index when others die. Unity does give each particle a randomSeed, which normally stays with it for life and is effectively unique among the live ones. If I keep the seeds of the previous processed frame, the particles lost are those whose seeds no longer turn up in the current buffer.

The culling option already advertises itself in its tooltip as the thing to use for a more precise death count, so I considered leaning on it. But it has its own switch and its own event, and it acts on the particles rather than just observing them. Somebody who wants a correct number should not have to alter the effect to get it. A separate setting, exactDecrease, under its own Reporting header keeps the two concerns apart.

For the comparison I prefer two sorted arrays over a hash set. Array.Sort works in place on a range, System is already imported, and a single walk through both lists finds the missing entries. It also handles repeated seeds properly: if a script emits several particles with the same seed, a set would collapse them into one entry, whereas the walk pairs them off one by one. In the extreme case where every seed is equal, the result is just the net drop, so the worst outcome is today's behaviour.

Take previous seeds 7, 12 and 30, and current seeds 12, 30 and 41. Today both counts are 3, the condition is false and nothing is raised. With the setting on, 7 is smaller than 12 and counts as missing, 12 and 30 pair up, and the walk stops once the previous list is exhausted, so the event carries 1. The newcomer 41 plays no part in the result.

The other telling case is 40 particles of which 5 die while 3 are born, leaving 38. The present lines report 2. With the setting on, the five absent seeds are counted and the event reports 5. With it off, CountDecrease returns 40 minus 38, so the listener still receives 2, and the guard for a positive value is equivalent to the old comparison of the two counts.

The first frame needs care. Before any list exists there is nothing to compare against, so I mark an absent list with a count of -1 and use the net drop for that one frame. The same marker handles someone flipping the setting at runtime: while it is off, the recorded count is reset to -1, so switching it back on later never compares against a list that is many frames old and reports a bogus spike.

The seeds have to be recorded on every processed frame while the setting is on, whether or not anybody is subscribed. If recording depended on a listener, the first one to subscribe would be measured against a stale list. So CountDecrease runs before the null check on the event. When the setting is off, that costs a subtraction and an assignment; when it is on, it costs a copy and a sort of the live particles, which is a good reason to keep it optional.

The buffers swap roles each frame, so no allocation is needed once they are big enough. Only the array about to be overwritten is ever enlarged, to the length of particles; the previous list stays untouched at whatever size it had, and its own count bounds the walk. That way a grown particle buffer cannot wipe out the list I am about to compare with.

Some limits remain. A particle that is born and dies between two processed frames never appears in either list and stays uncounted. The block runs only while active is set and the system is playing, so losses during a pause in processing arrive together on the next processed frame, as the net drop does now. A culled particle probably still shows up as lost once the system drops it, just as it can today, so a listener adding both events together should keep that in mind.

Subclasses such as ParticlesMagnet and ParticlesInterpolateTo override ProcessParticles and call the base, which still works because the seeds are read afterwards in the reporting step; they probably never touch randomSeed, which is worth checking. Tests already subscribe to both events on a plain ParticlesAffector and should see the same numbers with the default. New ones should pin down equal deaths and births, a partial overlap, repeated seeds, the fallback on the first frame and switching the setting off and on again. The comments that describe the event as purely a net drop need to mention the setting too.

@@ -2,7 +2,8 @@
  * Runs each frame while active is set and the particle system is playing. It copies the live
  * particles into a buffer and lets subclasses change them in ProcessParticles. It then optionally
  * culls nearly expired ones and writes the buffer back with SetParticles. Events report how many
- * particles were lost since the previous frame and how many were culled.
+ * particles were lost since the previous frame and how many were culled. The loss is the net drop
+ * in the particle count or, with exactDecrease set, every particle that is gone.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
 		//***********************************************************************
 
 		public	bool				active = true;
+
+		[Header("Reporting")]
+		[Tooltip("Report every particle that is gone since the previous frame, even if new ones were emitted meanwhile. When off, only the net drop in the particle count is reported.")]
+		public	bool		exactDecrease;
 
 		[Header("Culling")]
 		[Tooltip("we use this to more accuratelly calculate particle death. If a more precise death count is needed, use this.")]
@@ -35,11 +40,20 @@
 		
 		/// <summary>
 		/// aliveCountPrevious holds the previous processed frame's count, so the difference gives
-		/// the drop reported by __stackDecrease.
+		/// the net drop. __stackDecrease reports that drop unless exactDecrease is set.
 		/// </summary>
 		protected int               aliveCount;
 		protected int               aliveCountPrevious;
 
+		/// <summary>
+		/// Sorted random seeds of the particles in the current and the previous processed frame.
+		/// They are only recorded while exactDecrease is set. A count of -1 means there is no list.
+		/// </summary>
+		protected uint[]            seeds;
+		protected uint[]            seedsPrevious;
+		protected int               seedCount = -1;
+		protected int               seedCountPrevious = -1;
+
 		protected Vector3 particlePosition = new Vector3();
 
 
@@ -57,14 +71,17 @@
 			if(active && _system.isPlaying)
 			{
 				// Example: 40 particles last frame and 35 now raise __stackDecrease(5). No event
-				// fires when the count rises or stays the same.
+				// fires when the count rises or stays the same, unless exactDecrease is set. Then
+				// 5 lost and 5 emitted particles raise __stackDecrease(5) as well.
 				ProcessParticles();
 
 				// culling
 				if(cull) CullParticles();
 
 				// reporting
-				if(__stackDecrease != null && aliveCount < aliveCountPrevious) __stackDecrease(aliveCountPrevious - aliveCount);
+				// (counted even without listeners, so that the recorded seeds stay up to date)
+				int decrease = CountDecrease();
+				if(__stackDecrease != null && decrease > 0) __stackDecrease(decrease);
 
 				// assign new stack
 				_system.SetParticles(particles, aliveCount);
@@ -110,6 +127,72 @@
 			// GetParticles fills entries from index 0 and returns how many particles are alive.
 			// Only that many entries are valid for this frame.
 			aliveCount = _system.GetParticles(particles);
+		}
+
+		/// <summary>
+		/// Returns how many particles were lost since the previous processed frame. Zero or less
+		/// means there is nothing to report.
+		/// </summary>
+		protected virtual int CountDecrease()
+		{
+			int decrease = aliveCountPrevious - aliveCount;
+
+			if(exactDecrease)
+			{
+				RecordSeeds();
+
+				// without a list from the previous frame, the net drop has to do
+				if(seedCountPrevious >= 0) decrease = CountMissingSeeds();
+			}
+			else
+			{
+				// an outdated list must not be used when the option is switched on again
+				seedCount = -1;
+			}
+
+			return decrease;
+		}
+
+		protected void RecordSeeds()
+		{
+			int i;
+
+			// the current list becomes the previous one, and the older array is reused
+			uint[] reused = seedsPrevious;
+			seedsPrevious = seeds;
+			seedCountPrevious = seedCount;
+
+			if(reused == null || reused.Length < particles.Length) reused = new uint[particles.Length];
+			seeds = reused;
+			seedCount = aliveCount;
+
+			for(i=0; i<seedCount; i++) seeds[i] = particles[i].randomSeed;
+			Array.Sort(seeds, 0, seedCount);
+		}
+
+		protected int CountMissingSeeds()
+		{
+			int i = 0;
+			int j = 0;
+			int missing = 0;
+
+			// Both lists are sorted, so one pass pairs them up. Equal seeds are paired one by one.
+			while(i < seedCountPrevious)
+			{
+				if(j >= seedCount || seedsPrevious[i] < seeds[j])
+				{
+					missing ++;
+					i ++;
+				}
+				else
+				{
+					// a current seed without a partner belongs to a new particle
+					if(seedsPrevious[i] == seeds[j]) i ++;
+					j ++;
+				}
+			}
+
+			return missing;
 		}
 
 		protected virtual void CullParticles()
